Tests can only ask whether a line was printed at any point since the engine was reset. They cannot ask whether a particular step printed it, or how many times it was printed. A sound played while the stage loads looks the same as one played by the tap under test, and a sound that fires twice where once is expected goes unnoticed. Tests should be able to look only at the output after a chosen point, such as just before a tap or hold, and to count how often a line appears. Existing tests must keep working unchanged.

Today the only output query on the base class is `Printed`, which calls `Engine.Output.Contains(line)`. That searches everything printed since the constructor's `Engine.Reset()`. That is enough for "was this sound ever played". It is too coarse for scripted play, where one test loads a stage, taps, holds and touches things in sequence, and each of those steps may print the same kind of line. A test such as the one asserting `Printed("sound al3_se_mushroom")` is false can make the negative claim. A positive claim about one step can pass because of an earlier step that printed the same text.

The cause is that the output is one growing sequence and the helpers give no way to name a position in it. `Dispose` relies on reading it whole with `Assert.DoesNotContain(Engine.Output, ...)`, and that check is right to stay whole. A test about a single action needs a window instead.

My approach is to expose the current length of the output as a plain integer mark. `Mark()` returns `Engine.Output.Count()`. `PrintedSince(mark, line)` runs `Contains` over `Engine.Output.Skip(mark)`. `PrintedTimes(line, mark = 0)` counts the equal lines from that mark onward, so with the default it counts the whole output. All three use only `System.Linq`, which the file already imports and already applies to `Enumerable.Range` and `Select`. The output is probably a list of strings. The existing `Contains` call and its use as a collection in `Assert.DoesNotContain` both fit that. The Linq extensions work on any enumerable of strings either way.

I considered a different design that code like this often suggests: a static "last mark" field that the constructor resets next to `halfwayPassed` and the star table, with `Printed` reading from it. That would quietly change what `Printed` means for every existing caller, which the task rules out. It would also add one more static that has to be remembered in the reset. A returned integer is local to the test, cannot leak between tests, and lets one test hold several marks at once. `Printed` stays exactly as it is.

To make the common case short, `Tap` and `Hold` take a mark just before they press and return it. A test can then write `int m = Tap(320, 300);` and ask `PrintedSince(m, ...)` without a separate `Mark()` call. The mark is taken before `Engine.Press`. Whatever the press itself prints, and whatever the frames after it print, falls inside the window. Both methods currently return void. Changing the return type to int still compiles for statement calls such as `Tap(320, 300);` and `Hold(100, 400, 40);`, because the value is simply discarded. A lambda that calls them in an expression body also still converts to an `Action`. The only thing that would break is taking `Tap` as a method group for a void delegate. I do not expect tests to do that, but it is worth a search before settling.

Hold keeps its caveat that the press stays down and the caller must release. The returned mark does not change that. Lines printed by frames the caller runs after `Hold` returns are still later than the mark, so they count toward `PrintedSince`. I want the doc comment to say the window runs from the press onward, not only through the held frames.

Here is a concrete example. Suppose loading Stage3 leaves five lines in the output, one of which is "sound al3_se_mushroom", and a tap then prints that line again. Today `Printed("sound al3_se_mushroom")` is true before the tap and after it, so the tap's effect cannot be seen. With the new helpers, `Tap` returns 5. `PrintedSince(5, "sound al3_se_mushroom")` is true only if the tap printed it. `PrintedTimes("sound al3_se_mushroom")` gives 2, and `PrintedTimes("sound al3_se_mushroom", 5)` gives 1. If the tap printed nothing, the first two answers are false and 1, so the difference is visible.

There are a few edge cases. A mark of 0 covers everything, so `PrintedTimes(line)` with no mark is the whole-output count and `PrintedSince(0, line)` equals `Printed(line)`. A mark equal to the current length gives an empty window, so both queries answer false and 0 until something new is printed. A mark larger than the output just gives an empty `Skip` rather than an exception. That could only happen with a mark from before a reset, and the constructor resets the engine once per test instance, so a test's own marks stay valid for its whole body. Negative marks behave like 0 under `Skip`. No test should pass one, but it does no harm.

The lines are compared by string equality, the same as `Contains` in `Printed`, with no prefix matching. That keeps the new queries consistent with the old one. The prefix check on "Exception" in `Dispose` remains a separate, whole-output rule.

The header comment lists what the static helpers wrap, and I will add that output can be read whole or from a mark onward. I will give `Tap` and `Hold` doc comments saying what they return, so the existing comment about a tap spanning exactly two frames stays true alongside the new return. No other comment becomes false.

A test of the base should pin down that `Tap` returns the output length from before its press. It should check that `PrintedSince` ignores lines printed before the mark but sees lines printed after it. It should also check that `PrintedTimes` counts repeats in both the whole and the windowed form. The existing callers need no change. The select and job tests that compare `Digits` and positions do not touch output at all.

@@ -3,6 +3,8 @@
  * clears static game state. On disposal it fails the test if any output line starts with
  * "Exception". The static helpers find objects by name or tag through Engine.Find and wrap
  * contacts, taps, holds, button clicks and private-field reads, so tests read as scripted play.
+ * Output can be read whole or from a mark onward, so a test can ask what one step printed and
+ * how often a line was printed.
  * xUnit builds a new instance for every test, so the reset runs before each one.
  */
 using System;
@@ -53,23 +55,44 @@
 	/// </summary>
 	protected static void Touch(string a, string b, float nx = 0, float ny = 1) { Engine.Touch(Obj(a), Obj(b), new Vector3(nx, ny, 0)); }
 	protected static void Leave(string a, string b) { Engine.Leave(Obj(a), Obj(b)); }
+	/// <summary>
+	/// The number of output lines so far. Pass it to PrintedSince or PrintedTimes to look only at
+	/// lines printed after this point, such as the sounds a single step plays.
+	/// </summary>
+	protected static int Mark() { return Engine.Output.Count(); }
 	protected static bool Printed(string line) { return Engine.Output.Contains(line); }
+	/// <summary>Whether the line was printed after mark; a mark of 0 is the same as Printed.</summary>
+	protected static bool PrintedSince(int mark, string line) { return Engine.Output.Skip(mark).Contains(line); }
+	/// <summary>How many times the line was printed after mark; the default 0 counts all output.</summary>
+	protected static int PrintedTimes(string line, int mark = 0) { return Engine.Output.Skip(mark).Count(l => l == line); }
 	protected static string Level { get { return Application.loadedLevelName; } }
 
-	protected static void Tap(float x, float y)
+	/// <summary>
+	/// Presses and releases at (x, y). Returns the output mark taken before the press, so the
+	/// caller can check what the tap printed with PrintedSince or PrintedTimes.
+	/// </summary>
+	protected static int Tap(float x, float y)
 	{
+		int mark = Mark();
 		// One frame pressed, then one released, so a tap spans exactly two frames.
 		Engine.Press(x, y);
 		Engine.Frame();
 		Engine.Release();
 		Engine.Frame();
+		return mark;
 	}
 
-	protected static void Hold(float x, float y, int frames)
+	/// <summary>
+	/// Presses at (x, y) and runs the given frames. Returns the output mark taken before the press;
+	/// lines printed from the press onward, including frames run after the hold, come after it.
+	/// </summary>
+	protected static int Hold(float x, float y, int frames)
 	{
+		int mark = Mark();
 		// The press is left down; the caller must call Engine.Release before the next press.
 		Engine.Press(x, y);
 		Engine.Frames(frames);
+		return mark;
 	}
 
 	/// <summary>The number a NumGenerator shows, read from its digit objects.</summary>
